Saving and loading a phone field fails badly on bad data. If the stream ends early, the load carries on with zero-filled bytes and yields a wrong number or script without complaint. A Format or Text longer than a 16-bit length can hold is saved with a wrapped length, and the file cannot be read back. An unknown record version is ignored, and a bad style produces a garbled message. Saving and loading should instead fail with a clear error that names the field and the phone data involved, and a save should refuse values it cannot store correctly.

FileIn reads each string as a length prefix followed by that many bytes. It allocates `new byte[size]`, calls `f.Read(data,0,size)` once and decodes the whole buffer. It never checks the count that Read returns. If the stream holds fewer bytes than the prefix claims, the tail of the buffer stays zero. UTF8 decodes those zeros as NUL characters, and the load moves on, so the next field is read from the wrong position.

For Text this is quietly harmful. Suppose the prefix says 12 and only "55512" remains. The buffer becomes "55512" followed by seven NULs. The setter runs Design, and Process turns every character at or below ' ' into a single space. The digits "55512" then give "555-12__". The user gets a half-filled phone number and no sign that the file was damaged. The three script fields have the same weakness, and a truncated OnChange would be run later as script source.

Sizes are the second gap. FileOut writes the Format and Text lengths as `(short)size` and FixedLen as `(short)FixedLen`. A Format of 40000 bytes is stored as -25536. Reading that file back reaches `new byte[-25536]`, which throws an overflow exception that names neither the field nor the data. So the save appears to work and only the next load fails, and by then the original value is gone. A corrupt 32-bit script prefix can also ask for a buffer far larger than the file, which risks running out of memory before any read is attempted.

Third, FileIn reads the version byte and throws it away. FileOut always writes 0, so any other value means the record is corrupt or comes from an incompatible writer. Parsing it as version 0 only moves the failure somewhere harder to explain. Last, when a bad style byte reaches the Style setter, the message is built as `"Invalid \"Style\" for " + Type + "\"" + Name + "\""`. That gives text like `Invalid "Style" for Phone"home"`, with no space and without the bad value.

For reading, I want one private helper that takes the stream, the size that was already read and a field name. It rejects a negative size. When the stream can seek, it also rejects a size larger than what remains. It then reads in a loop until it has every byte, and throws if Read returns zero first. Every message names the field, Type and Name. Name is probably already loaded by base.FileIn at that point, which makes it useful for finding the bad record. With the helper, each string in FileIn becomes one line such as `OnEntry = FileInString(f, ByteStream.GetInt32(f), "OnEntry");`. C# evaluates arguments left to right, so the prefix is still read before the body. The order of reads stays exactly as FileOut writes it. I keep the comment explaining why Style comes before Format and Text.

Looping on Read is better than simply comparing its return value once. Stream.Read may legally return fewer bytes than asked even when more data follows. A single comparison could then reject a valid file. The loop reports a truncation only when the stream really has nothing left. The remaining-length check is guarded by CanSeek, because Length is not supported on every stream. Without that guard, a non-seekable source would turn a valid load into a NotSupportedException.

For writing, the choice is between clamping and refusing. Clamping Format or Text to 32767 bytes could cut a multi-byte UTF8 character in half and would silently change what the user entered. Refusing with a clear exception is more honest. I encode Format and Text at the start of FileOut and check both byte lengths against short.MaxValue. I also check FixedLen against the short range, and all of this happens before base.FileOut writes anything. The encoded arrays are reused for the later writes, so nothing is encoded twice. A failed check then leaves no partial record from this field in the stream. Bytes already written by the caller for earlier fields are outside this field's control. The stored format does not change at all: same prefixes, same widths, same order.

The version check throws "Unsupported version N" with Type and Name when the byte is not 0. This could reject a file that loads today, but only one whose version byte is not 0, and FileOut has never written such a byte. Those files were being misparsed anyway.

The Style message becomes `"Invalid \"Style\" " + value + " for " + Type + " \"" + Name + "\""`, for example `Invalid "Style" 5 for Phone "home"`. The accepted values 0 and 1 and the rule that Design does not run on a throw stay as they are. Only the text changes, and that text is exactly the garbled one this task asks to fix. Setting Style from a script gets the clearer message too.

Some cases need to be pinned down. A zero size must return an empty string without calling Read. FixedLen may be negative and still fit in a short, so only values outside -32768..32767 are refused. GetInt16 already yields values in that range, so a negative 16-bit prefix reaches the helper's negative-size check and never reaches the allocation. Text is saved in its display form, with spaces for placeholders, and its length follows the Format, so the Text check mainly catches a very long Format under style 1. The unused `data`, `size` and `UTF8` locals in FileIn go away with the inline reads.

Tests should round-trip a normal field and compare OnEntry, OnExit, OnChange, FixedLen, Style, Format and Text. They should also truncate a saved stream inside the Text bytes and expect the message that the length of "Text" runs past the end of the file, since a file stream can seek and the remaining-length check fires before any read. Two more cases are a record whose version byte is set to 1, and a Format of 40000 ASCII characters under style 1, which FileOut must now refuse before writing. A style byte of 5 should give the new Style message. A non-seekable stream should still load a valid record.

Callers are unaffected for valid data. The page creates these objects with `new IFormsDataPhone()` and drives them through FileIn and FileOut. For well-formed records the bytes read and written are identical. Only damaged or unstorable data now ends in an exception that says what went wrong and where.

@@ -128,7 +128,7 @@
 						my_style = value;
 						break;
 					default:
-						throw new Exception("Invalid \"Style\" for " + Type + "\"" + Name + "\"");
+						throw new Exception("Invalid \"Style\" " + value + " for " + Type + " \"" + Name + "\"");
 				}
 				Design();
 			}
@@ -180,8 +180,21 @@
 			byte[] data;
 			int size;
 
+			UTF8Encoding UTF8 = new UTF8Encoding();
+
+			// The 16-bit fields are checked before anything of this field is written, so a value
+			// that would not survive the cast fails the save instead of storing a wrong length.
+			byte[] format_data = UTF8.GetBytes(Format);
+			byte[] text_data = UTF8.GetBytes(Text);
+
+			if (format_data.Length > short.MaxValue)
+				{ throw new Exception("\"Format\" is too long to save for " + Type + " \"" + Name + "\" (" + format_data.Length + " bytes, at most " + short.MaxValue + ")"); }
+			if (text_data.Length > short.MaxValue)
+				{ throw new Exception("\"Text\" is too long to save for " + Type + " \"" + Name + "\" (" + text_data.Length + " bytes, at most " + short.MaxValue + ")"); }
+			if ((FixedLen < short.MinValue)||(FixedLen > short.MaxValue))
+				{ throw new Exception("\"FixedLen\" " + FixedLen + " is out of range to save for " + Type + " \"" + Name + "\""); }
+
 			base.FileOut(f);
-			UTF8Encoding UTF8 = new UTF8Encoding();
 
 			// Field order here must match FileIn exactly; scripts carry 32-bit length prefixes,
 			// Format and Text 16-bit ones.
@@ -206,12 +219,12 @@
 
 			ByteStream.PutByte(f,(byte)Style);
 
-			data = UTF8.GetBytes(Format);
+			data = format_data;
 			size = data.Length;
 			ByteStream.PutInt16(f, (short)size);
 			f.Write(data,0,size);
 
-			data = UTF8.GetBytes(Text);
+			data = text_data;
 			size = data.Length;
 			ByteStream.PutInt16(f, (short)size);
 			f.Write(data,0,size);
@@ -219,21 +232,15 @@
 
 		public override void FileIn(System.IO.FileStream f)
 		{
-			byte[] data;
-			int size;
 			base.FileIn(f);
-			UTF8Encoding UTF8 = new UTF8Encoding();
-
-			ByteStream.GetByte(f); // version
-
-			size = ByteStream.GetInt32(f); data = new byte[size];
-			f.Read(data,0,size); OnEntry = UTF8.GetString(data,0,size);
-
-			size = ByteStream.GetInt32(f); data = new byte[size];
-			f.Read(data,0,size); OnExit = UTF8.GetString(data,0,size);
-
-			size = ByteStream.GetInt32(f); data = new byte[size];
-			f.Read(data,0,size); OnChange = UTF8.GetString(data,0,size);
+
+			int version = (int)ByteStream.GetByte(f);
+			if (version != 0)
+				{ throw new Exception("Unsupported version " + version + " for " + Type + " \"" + Name + "\""); }
+
+			OnEntry  = FileInString(f, ByteStream.GetInt32(f), "OnEntry");
+			OnExit   = FileInString(f, ByteStream.GetInt32(f), "OnExit");
+			OnChange = FileInString(f, ByteStream.GetInt32(f), "OnChange");
 
 			FixedLen = ByteStream.GetInt16(f);
 
@@ -241,11 +248,34 @@
 			// with the loaded style.
 			Style = (int)ByteStream.GetByte(f);
 
-			size = ByteStream.GetInt16(f); data = new byte[size];
-			f.Read(data,0,size); Format = UTF8.GetString(data,0,size);
-
-			size = ByteStream.GetInt16(f); data = new byte[size];
-			f.Read(data,0,size); Text = UTF8.GetString(data,0,size);
+			Format = FileInString(f, ByteStream.GetInt16(f), "Format");
+			Text   = FileInString(f, ByteStream.GetInt16(f), "Text");
+		}
+
+		// Reads exactly size bytes as UTF8; a negative size, a size beyond the end of the stream or
+		// a stream that ends early throws an exception naming the field instead of returning
+		// zero-filled text.
+		private string FileInString(System.IO.FileStream f, int size, string field)
+		{
+			string where = "\"" + field + "\" for " + Type + " \"" + Name + "\"";
+
+			if (size < 0)
+				{ throw new Exception("Invalid length " + size + " of " + where); }
+			if (f.CanSeek && (size > f.Length - f.Position))
+				{ throw new Exception("Length " + size + " of " + where + " runs past the end of the file"); }
+
+			byte[] data = new byte[size];
+			int done = 0;
+			while (done < size)
+			{
+				int got = f.Read(data,done,size-done);
+				if (got <= 0)
+					{ throw new Exception("Unexpected end of file reading " + where + " (" + done + " of " + size + " bytes)"); }
+				done += got;
+			}
+
+			UTF8Encoding UTF8 = new UTF8Encoding();
+			return UTF8.GetString(data,0,size);
 		}
 		
 		public override void DataOut(XmlElement e)
